The landing page adds a fresh customer-logo top bar, with its own tap recognizer, to the main grid every time it appears. The first appearance is fine. But whenever the page comes back into view, for example after the secret menu or another page on top of it closes, another bar is stacked into the same row. The old bars are never removed.

The page should show exactly one top bar however often it appears. That bar should follow the current client configuration, and the three-tap secret-menu gesture should keep working on it.

Today `OnAppearing` builds the top bar from scratch every time it runs. It creates a `TopBar` bound to `ViewModel.ClientConfig` and binds `CustomerLogo` one way. It attaches a new `TapGestureRecognizer` wired to `TapCommand` and then calls `MainContent.Children.Add(customerLogoTopBar, 0, 0)` with a column span of 2. The bar is held only in a local variable, so nothing remembers it. Nothing removes it when the page disappears.

`OnAppearing` is not a one-time constructor-style hook. Xamarin.Forms raises it each time the page becomes visible again, for instance when a modal page pushed on top of it is popped. The page's own purpose makes that likely: the three-tap gesture opens a secret menu. When that menu closes, the landing page probably appears again and the whole block runs a second time.

The effect can be counted directly. On the first appearance, `MainContent` gets one `TopBar` in row 0. After a second appearance it holds two bars in row 0, column 0, both spanning two columns. After a third it holds three. They lie exactly on top of each other, so the duplication is not obvious on screen. Still, every layout pass measures all of them, each keeps its own binding alive, and each carries a recognizer. Only the topmost bar actually receives taps. The earlier ones stay bound to whatever `ClientConfig` object was current when they were made. If the view model ever exposes a different configuration object, a stale logo sits underneath the new one.

The fix I want is to make the top bar belong to the page instance rather than to a single appearance. I keep it in a private field. I create it, with its binding and tap recognizer, only when that field is still null. On every appearance I just point its `BindingContext` at the current `ViewModel.ClientConfig`. Adding it to the grid also happens only if `MainContent.Children` does not already contain it. That check also covers an unlikely case where the bar was removed from the grid by other code.

I move this into a small private helper called from `OnAppearing`, in the same place the inline block sits now. That keeps `OnAppearing` readable, and the ordering stays exactly as it is. `App.ChangeTheme` still runs first, then the background colour is read from `primaryColor`, then the top bar is shown, then the iOS colour call is queued. The comment above `ChangeTheme` about running before `primaryColor` is read remains true. The comment about row 0, column 0 and spanning both columns moves with the grid insertion and stays accurate.

One alternative the code suggests is to keep building a new bar each time but remove the previous one first. I could do that with a field for the old bar, or by clearing row 0 of `MainContent`. Clearing by row would be dangerous, since `MainContent` probably holds other children defined in XAML and I have no reason to believe row 0 belongs to the bar alone. Removing and rebuilding would also throw away the bar's state and re-run layout for no reason. Another option is to build the bar in the constructor next to `TapCommand`. But `ViewModel` is most likely not yet assigned there, because MvvmCross sets it after construction. Reading `ViewModel.ClientConfig` that early would probably fail. Creating it lazily on first appearance avoids that timing question.

Setting `BindingContext` after `SetBinding` instead of in the object initializer makes no difference to the result. A Forms binding resolves whenever the context changes. So the first appearance gives the same logo as before, and later appearances refresh it if `ClientConfig` has been replaced. Reassigning the same object is harmless.

The tap behaviour stays the same. There is still exactly one `TapGestureRecognizer`, and it still invokes `TapCommand`, which runs `TapGestureRecognizer_Tapped`. The counter logic is untouched. `TapCount` is a field on the page, and its comment says it keeps its value while the page instance lives. That remains correct, and it now matches the bar too, which also lives as long as the page instance. Three taps still call `SecretMenuCommand.ExecuteAsync()` and reset the count to 0.

For edge cases, the first appearance must behave exactly as today: one bar, bound, tappable, in row 0 spanning two columns. Repeated appearances must leave `MainContent.Children` holding that same single bar instance. On iOS the `SetAppColor(false)` call is still queued on every appearance, which is intended, since the status bar colour can be changed by other pages in between.

A test should pin down that after `OnAppearing` runs twice on the same `LandingView`, `MainContent.Children` has exactly one `TopBar`, in row 0 with a column span of 2. That bar's `BindingContext` should be the view model's current `ClientConfig`. A second check can fire the recognizer three times and verify that `SecretMenuCommand` executes once. The existing startup tests read `ViewModel` off the landing page and only check `ClientId`, so they are not affected.

@@ -19,6 +19,12 @@
         /// this page instance lives.
         /// </summary>
         private int TapCount;
+
+        /// <summary>
+        /// The top bar showing the customer logo. It is created on the first appearance and reused
+        /// afterwards, so MainContent never holds more than one of it.
+        /// </summary>
+        private TopBar customerLogoTopBar;
         public LandingView()
         {
             InitializeComponent();
@@ -43,26 +49,9 @@
             // Color.
             BackgroundColor = (Color)Application.Current.Resources["primaryColor"];
 
-            TopBar customerLogoTopBar = new TopBar()
-            {
-                BindingContext = ViewModel.ClientConfig,
-            };
-
-            customerLogoTopBar.SetBinding(TopBar.CustomerLogoProperty, new Binding("CustomerLogo", BindingMode.OneWay));
-
-
-            TapGestureRecognizer tapRecognizer = new TapGestureRecognizer()
-            {
-                Command = TapCommand
-            };
-
-            customerLogoTopBar.GestureRecognizers.Add(tapRecognizer);
-
-
-
-            // Goes into row 0, column 0 and spans both columns of MainContent.
-            MainContent.Children.Add(customerLogoTopBar, 0, 0);
-            Grid.SetColumnSpan(customerLogoTopBar, 2);
+            // OnAppearing runs again whenever the page comes back into view, so the top bar is
+            // only built once and afterwards just follows the current client configuration.
+            ShowCustomerLogoTopBar();
 
 
             // Queued on the main thread, so the colour is set after OnAppearing has returned.
@@ -74,6 +63,36 @@
             }
         }
         public IMvxCommand TapCommand { get; private set; }
+
+        /// <summary>
+        /// Creates the customer logo top bar on first use and makes sure it sits in MainContent
+        /// exactly once, bound to the current client configuration.
+        /// </summary>
+        private void ShowCustomerLogoTopBar()
+        {
+            if (customerLogoTopBar == null)
+            {
+                customerLogoTopBar = new TopBar();
+
+                customerLogoTopBar.SetBinding(TopBar.CustomerLogoProperty, new Binding("CustomerLogo", BindingMode.OneWay));
+
+                TapGestureRecognizer tapRecognizer = new TapGestureRecognizer()
+                {
+                    Command = TapCommand
+                };
+
+                customerLogoTopBar.GestureRecognizers.Add(tapRecognizer);
+            }
+
+            customerLogoTopBar.BindingContext = ViewModel.ClientConfig;
+
+            // Goes into row 0, column 0 and spans both columns of MainContent.
+            if (!MainContent.Children.Contains(customerLogoTopBar))
+            {
+                MainContent.Children.Add(customerLogoTopBar, 0, 0);
+                Grid.SetColumnSpan(customerLogoTopBar, 2);
+            }
+        }
 
         /// <summary>
         /// Handle Back Button on Android
